Deleting environment pieces leaves no trace when it goes off the normal path. A piece WorldManager does not remove is quietly destroyed anyway, and a delete key pressed while MouseController is busy does nothing, silently. Both cases should show in the console, with deletion behaviour unchanged.

Two outcomes here are invisible. When `handled` is still false, `Delete` calls `Destroy` on the game object and then shows the same "Deleted" toast as a normal deletion, so nobody can tell that WorldManager did not do the removal. That matters because WorldManager probably keeps its own record of walls and shapes, and a piece destroyed around it could leave that record stale. In `Update`, the key press and `MouseController.Instance.available` sit in one condition, so a press during a busy moment vanishes exactly as if the key had never registered.

For the fallback I want a warning that gives the piece's type and name and the reason. There are two different reasons: a `Wall` or `Shape` that WorldManager did not remove, which hints at bookkeeping trouble, and any other type, which simply has no handling yet. `Wall` and `Shape` both pass themselves to `Select`, so those are the kinds I expect in practice, but `Delete` accepts any `MonoBehaviour`. I keep the toast as it is, since this detail is for developers rather than users. The message is best written before `Destroy`, while the piece is plainly intact.

For the ignored key, I split the condition so the busy case gets its own branch. `DeletePressed()` is still evaluated first and `available` is read only after a press, so the order of checks holds. An ordinary log level fits, because refusing to delete while busy is intended. It is tied to a key press, so it should not repeat every frame, and passing `Selected` as context lets the console point at the piece.

Take a wall named "Wall 3" for which `DeleteWall` returns false: today it is destroyed and only the toast appears; afterwards a warning also says that WorldManager did not remove it. With `available` false and Delete pressed, today nothing happens; afterwards the piece still stays and one line says the press was ignored. A test should pin down that the fallback warns and still destroys, that a handled deletion gives no warning, and that a busy press leaves the piece in place.

@@ -86,8 +86,15 @@
                 label = "Shape";
             }
 
-            // Anything WorldManager does not handle is destroyed here.
-            if (!handled) Destroy(piece.gameObject);
+            // Anything WorldManager does not handle is destroyed here, with a warning that says why.
+            if (!handled)
+            {
+                string reason = piece is Wall || piece is Shape
+                    ? "WorldManager did not remove it"
+                    : "there is no delete handling for this type";
+                Debug.LogWarning($"EnvironmentSelection: destroying {piece.GetType().Name} '{piece.name}' directly because {reason}.");
+                Destroy(piece.gameObject);
+            }
 
             ActionToast.Show("Deleted " + label);
         }
@@ -113,8 +120,12 @@
                 }
             }
 
-            // Deletion is skipped while MouseController is busy.
-            if (DeletePressed() && MouseController.Instance.available) Delete(Selected);
+            // Deletion is skipped while MouseController is busy, and the ignored key press is logged.
+            if (DeletePressed())
+            {
+                if (MouseController.Instance.available) Delete(Selected);
+                else Debug.Log($"EnvironmentSelection: delete key ignored for '{Selected.name}' because MouseController is busy.", Selected);
+            }
         }
 
         public static bool DeletePressed()
